When a profile preference cannot be converted, the error says too little to act on. An unknown screen layout, alarm or touch sound label is echoed without quotes, so null and empty text look the same and stray spaces are easy to miss. Nothing says which labels would have been accepted, although they depend on the display language. A layout value without a label has the same gap. Make these messages say clearly what was passed and what is valid. Only the message text may change: exception types, parameter names and accepted inputs stay as they are.

The three reverse conversions all end the same way. They compare the incoming text with two resource strings and, when neither matches, throw an ArgumentException whose message is a short prefix followed by the raw text. The forward conversion for ScreenLayout does the same with the enum value in its discard arm. Rejecting the input is right in each case. The weakness is that the message gives only half of the comparison that failed.

The missing half matters because the accepted text is not a constant. Resources.Activated and Resources.Deactivated are localized, so what GetAlarmStatusFrom accepts depends on the language in force at the moment of the call. If a label is picked in one language and converted after a switch to another, the message repeats a word that looks perfectly valid. Whoever reads it has no hint that the labels on the other side of the comparison are now different words.

The second problem is how the rejected text is printed. It is interpolated bare, and C# renders a null string as nothing. GetAlarmStatusFrom(null) therefore gives "Invalid alarm status: " followed by the parameter suffix that .NET appends, and GetAlarmStatusFrom("") gives exactly the same message. These are different faults: null suggests that nothing was selected, while an empty string suggests that some text was set but blank. The message should keep them apart.

Null is a realistic input. The add and edit profile dialogs pass their selected label properties directly to these methods, and a selection bound to a picker can probably become null when the picker is cleared or its items are replaced. I have not confirmed that it happens, but the alarm method's own comment already lists null among the inputs that throw, so the message ought to describe it properly.

I want one private helper that builds the exception for all three reverse conversions. It takes the setting's name, the rejected text, the accepted labels and the parameter name. The three throws differ only in those four things, and writing the longer message out three times would invite the wording to drift. The helper returns the exception and each method still throws it itself, so the compiler sees that every path ends and the stack trace still begins in the conversion that rejected the text.

For the accepted labels I pass the setting's own list method: GetScreenLayouts, GetAlarmStatus or GetTouchSoundStatus. These are the lists the dialogs offer to the user, so the error names the same choices that were on screen, in the language current when the conversion fails. Spelling the resource strings out again in each throw would create another list to maintain. The list is only requested on the failing path, so a successful conversion does no extra work.

I considered making the matching more forgiving instead, by trimming the text or ignoring case. That would alter which inputs are accepted, and the comment on the alarm method states an exact-match rule. I also considered ArgumentNullException for null. It derives from ArgumentException, so most handlers would cope, but a caller would then see a different type for no real gain. Better wording solves the problem without touching behaviour that others may depend on.

Take "Activated " with a trailing space, assuming the current labels read Activated and Deactivated. Today the message is "Invalid alarm status: Activated " plus the parameter suffix, and the extra space blends into the one before the suffix. With the new text it reads: Invalid alarm status: "Activated ". Expected one of: "Activated", "Deactivated". The quotes expose the space and the list shows what it failed to match. For null, the first part becomes "Invalid alarm status: no text was given (null)", and for an empty string it becomes "Invalid alarm status: an empty text".

The enum direction needs its own wording, since its input is a value and not a label. If (ScreenLayout)7 is not a defined member, today's message is "Invalid screen layout: 7". It becomes "Invalid screen layout: 7. Only Detailed and Abridged have a label." This also helps if someone later adds a layout and forgets its arm in the switch, because the message then points at the missing label and not at bad data. Using nameof for the two members keeps the text in step with a rename.

I keep the opening words of every message, including "Invalid sound status" for touch sound, so anyone searching logs by that prefix still finds it. Code that compares the full message would notice the difference. I think that is unlikely, but a quick search of the callers should settle it. The sentence itself stays in English with localized labels inside the quotes, which suits a diagnostic aimed at developers.

Two comments need to follow. The header says the reverse conversions throw ArgumentException on unknown text, and it should now mention what the message carries and why the language matters. The comment on the alarm method should say that the exception names both the passed text and the accepted labels. The touch sound comment only refers to the same exact-match rule, and that remains true.

Tests should pin down, for each reverse conversion, that an unknown text still throws ArgumentException with the same ParamName and that the message contains the quoted input and every label from the matching list. One case should check that null and empty text give different messages. Building the expected labels from the list methods keeps the tests independent of the machine's language. For the forward conversion, an undefined ScreenLayout value should yield a message naming both Detailed and Abridged.

@@ -2,8 +2,10 @@
  * Converts profile preferences between their stored form and the localized labels shown in
  * pickers. It covers the ScreenLayout enum and two on/off settings, alarm and touch sound, which
  * are stored as bool. Each setting has a label list, a forward conversion and a reverse conversion
- * that throws ArgumentException on unknown text. Both on/off settings share the Activated and
- * Deactivated labels, so a label from either list converts back with either reverse method.
+ * that throws ArgumentException on unknown text. The message describes the rejected text and names
+ * the labels of the current language, since a label kept from another language is unknown too.
+ * Both on/off settings share the Activated and Deactivated labels, so a label from either list
+ * converts back with either reverse method.
  */
 using Domain.Models.Profiles.SharedTypes;
 using Presentation.ViewModel.Languages;
@@ -30,7 +32,10 @@
         {
             ScreenLayout.Detailed => Resources.ScreenLayout_Detailed,
             ScreenLayout.Abridged => Resources.ScreenLayout_Abridged,
-            _ => throw new ArgumentException($"Invalid screen layout: {screenLayout}", nameof(screenLayout))
+            _ => throw new ArgumentException(
+                $"Invalid screen layout: {screenLayout}. Only {nameof(ScreenLayout.Detailed)} and " +
+                $"{nameof(ScreenLayout.Abridged)} have a label.",
+                nameof(screenLayout))
         };
     }
     
@@ -46,7 +51,11 @@
             return ScreenLayout.Abridged;
         }
 
-        throw new ArgumentException($"Invalid screen layout: {screenLayout}", nameof(screenLayout));
+        throw CreateUnknownLabelException(
+            "screen layout",
+            screenLayout,
+            GetScreenLayouts(),
+            nameof(screenLayout));
     }
     
     public static IEnumerable<string> GetAlarmStatus()
@@ -68,7 +77,8 @@
     }
 
     /// <summary>
-    /// Only the exact Activated or Deactivated text is accepted; null or any other string throws.
+    /// Only the exact Activated or Deactivated text is accepted; null or any other string throws
+    /// an ArgumentException that says what was passed and which labels are accepted.
     /// </summary>
     public static bool GetAlarmStatusFrom(string alarmStatus)
     {
@@ -82,7 +92,11 @@
             return false;
         }
 
-        throw new ArgumentException($"Invalid alarm status: {alarmStatus}", nameof(alarmStatus));
+        throw CreateUnknownLabelException(
+            "alarm status",
+            alarmStatus,
+            GetAlarmStatus(),
+            nameof(alarmStatus));
     }
     
     public static IEnumerable<string> GetTouchSoundStatus()
@@ -114,6 +128,50 @@
             return false;
         }
 
-        throw new ArgumentException($"Invalid sound status: {soundStatus}", nameof(soundStatus));
+        throw CreateUnknownLabelException(
+            "sound status",
+            soundStatus,
+            GetTouchSoundStatus(),
+            nameof(soundStatus));
+    }
+
+    /// <summary>
+    /// Builds the exception for text that matches none of the labels a setting offers. The accepted
+    /// labels are those of the current language, so a label from another language stands out.
+    /// </summary>
+    private static ArgumentException CreateUnknownLabelException(
+        string settingName,
+        string label,
+        IEnumerable<string> acceptedLabels,
+        string paramName)
+    {
+        var expected = string.Join(", ", acceptedLabels.Select(Quote));
+
+        return new ArgumentException(
+            $"Invalid {settingName}: {DescribeLabel(label)}. Expected one of: {expected}.",
+            paramName);
+    }
+
+    /// <summary>
+    /// Null and empty text are put into words, because they would look the same when printed.
+    /// </summary>
+    private static string DescribeLabel(string label)
+    {
+        if (label is null)
+        {
+            return "no text was given (null)";
+        }
+
+        if (label.Length == 0)
+        {
+            return "an empty text";
+        }
+
+        return Quote(label);
+    }
+
+    private static string Quote(string label)
+    {
+        return $"\"{label}\"";
     }
 }
